The test that promotes a user to administrator only checks the state after the change. If isAdmin answered true for every account, or the home screen showed every menu whatever its flag, the test would still pass. It should first show that this user starts out as a non-administrator with some menus hidden, and that those same menus appear after the promotion.

At the end, the test logs in as user@example.test and reads ConnexionRepository.isAdmin(). It asserts true, builds an Accueil with that flag and checks that every top-level MenuItem is visible. The comment says these checks prove the new role takes effect. Nothing in the test, though, shows the user lacked those rights before. If isAdmin returned true for any logged-in account, or Accueil ignored its argument and showed everything, both assertions would pass and a broken role update would go unnoticed.

The fix is a baseline taken before the screen is opened. I log in as user@example.test with User#2024 and assert that isAdmin is false. I then build an Accueil with that false value and collect the texts of the menu items it hides. Asserting that this list is not empty is what makes the final all-visible check mean something. At the end, besides the existing Assert.All, I check that each hidden text appears among the admin menu items, so the promotion is tied to exactly the menus that were missing. Comparing only the number of visible items was an option, but naming the hidden items gives a clearer failure.

OpenUtilisateurs calls Login() with no arguments, which probably logs in as the administrator again. So logging in as the plain user just before it should not affect the rest of the test, and the edit is still done with administrator rights. The existing assertions stay as they are: the stored role_id of 1, the unchanged email order and the all-visible menus. The new checks only come on top of them. Where, Select and ToArray come from System.Linq, which is already imported.

An example of the difference: if isAdmin wrongly returned true for user@example.test, the test today passes at the end. With the baseline, Assert.False(before) fails at once. If Accueil(false) hid nothing, the NotEmpty check on the hidden list fails instead of quietly making the final Assert.All trivial.

@@ -60,6 +60,15 @@
         {
             Ui(() =>
             {
+                // Before the change the user is not an administrator, and its home screen hides at
+                // least one top-level menu item, so the checks at the end can only pass because of
+                // the new role.
+                Login("user@example.test", "User#2024");
+                bool before = Await(ConnexionRepository.isAdmin());
+                Assert.False(before);
+                string[] hidden = new Accueil(before).Menu.MenuItems.Cast<MenuItem>().Where(m => !m.Visible).Select(m => m.Text).ToArray();
+                Assert.NotEmpty(hidden);
+
                 Utilisateurs form = OpenUtilisateurs();
                 var grid = Field<DataGridView>(form, "dataGridViewUtilisateur");
                 grid.CurrentCell = grid.Rows[1].Cells[1];
@@ -81,12 +90,14 @@
                 Assert.Equal(new[] { "admin@example.test", "user@example.test" }, Field<BindingSource>(form, "userBindingSource").Cast<User>().Select(u => u.email));
 
                 // Logging in again as the changed user checks that the new role takes effect.
-                // isAdmin is then true, and a home screen built with it shows every top-level menu
-                // item.
+                // isAdmin turns from false to true, and a home screen built with it shows every
+                // top-level menu item, including those hidden before the change.
                 Login("user@example.test", "User#2024");
                 bool admin = Await(ConnexionRepository.isAdmin());
                 Assert.True(admin);
-                Assert.All(new Accueil(admin).Menu.MenuItems.Cast<MenuItem>(), m => Assert.True(m.Visible));
+                MenuItem[] menus = new Accueil(admin).Menu.MenuItems.Cast<MenuItem>().ToArray();
+                Assert.All(menus, m => Assert.True(m.Visible));
+                Assert.All(hidden, text => Assert.Contains(menus, m => m.Text == text));
             });
         }
 
